The submit confirmation in the exam can only be answered with the mouse. It is a borderless, always-on-top dialog with Yes, No and a drawn close cross, so a candidate who works from the keyboard cannot cancel it with Escape or confirm it without reaching for the mouse. Please add keyboard shortcuts: Escape should dismiss the dialog as the close cross does, and there should be deliberate key combinations for No and Yes. A candidate who is still typing when the dialog appears must not be able to submit a section by accident, and a held-down key must act only once.

Today the dialog reacts only to clicks. btn_Yes_Click scores or finalises the section chosen by frmMCQ.section. btn_No_Click and panel2_Click, the drawn close cross, set frmexam.flag back to 0, close the wait form, give TopMost back to the section forms and unprotect the letter and worksheet. frmSubmission_Click puts the TopMost order back. Nothing in the class handles keys. Because the form has no border there is no system close box either, so Escape probably does nothing unless the designer sets a CancelButton, and I do not expect it does, since the cancel logic lives in two hand-written click handlers.

The feature is mostly wiring. In the constructor, after the rounded region is built, I turn on KeyPreview and subscribe a KeyDown handler. With KeyPreview the form sees a key before the focused button, so the shortcuts work whichever control has focus. I do this in code rather than through AcceptButton and CancelButton for two reasons. Those properties need IButtonControl instances, and I only know the controls by their handler names. Also, a CancelButton would route Escape to only one of the two cancel handlers, with no way to choose which.

The key choice matters more than the wiring. The dialog steals focus while the candidate may still be typing in the letter, the worksheet or an e-mail answer. If Enter or a plain Y meant Yes, one stray keystroke would submit the section, and nothing can undo that: the Yes path adds to mcqMarks, raises frmInstruction.flag, closes the section forms and opens the next section. So Enter and bare letters stay unbound. Alt+Y means Yes and Alt+N means No, which a candidate is unlikely to press while typing. Escape, with no modifier, does what the close cross does.

Escape gets panel2_Click rather than btn_No_Click because Escape is the keyboard's close gesture. The two handlers are nearly the same. panel2_Click closes the wait form before closing the dialog, as its summary says, and it resets frmexam.flag after the TopMost loop rather than before. I keep both handlers as they are and do not merge them into a shared cancel method, because that would change the order of those steps for mouse users, and the task does not ask for that. Each shortcut simply calls the existing handler with this and EventArgs.Empty. Neither handler reads its arguments, so the keyboard path does exactly what the click path does.

Holding a key down auto-repeats, and that is a real hazard. The summary on i says each dialog instance gets exactly one correct scoring run, because i is an instance field that is never reset. A second pass of btn_Yes_Click in section 1 would start with i at 21 or 26, match no question, and still raise frmInstruction.flag and open a second frmexam. Close normally tears the form down before a repeated WM_SYSKEYDOWN arrives. But if the form is ever shown modally, it is only hidden after the handler returns, and queued repeats could still reach it. So I add a keyHandled field. It is set before the chosen handler is called, and once it is set, every later key press on this instance is swallowed. Setting it first also covers re-entrancy if anything inside the handlers pumps messages.

The guard applies only to the keyboard path. The click handlers do not read it, so mouse behaviour stays exactly as today. Widening it to clicks would be a separate change with its own trade-offs, such as a No click after a failed Yes, and this task does not ask for it.

Every matched shortcut sets e.Handled and e.SuppressKeyPress. Suppressing the key press removes the WM_SYSCHAR that Alt+letter produces. That stops the beep for an unknown mnemonic, and if a button caption happens to carry an ampersand mnemonic for Y or N, the button does not fire a second time after the handler has run. I compare e.Modifiers with exactly Keys.Alt, and for Escape with Keys.None. That way Ctrl+Alt+Y, AltGr combinations on some layouts, and Shift+Escape do nothing instead of being taken as shortcuts.

Example one: section 3, the letter dialog. Load has protected frmletterPractice.wordDoc as read-only, and the candidate presses Escape. Today nothing happens, and the document stays protected until the candidate finds the cross with the mouse. With the handler, Escape runs panel2_Click. The wait form closes, the dialog closes, the section forms get TopMost back, frmexam.flag becomes 0, and because lp was captured at construction, wordDoc.Unprotect runs and the letter is editable again.

Example two: section 1, with wpm other than "50". The candidate holds Alt+Y. The first key-down sets keyHandled, sets SuppressKeyPress and calls btn_Yes_Click. That runs the 25-row loop once, adds between 0 and 25 to mcqMarks, raises frmInstruction.flag by 1 and shows one frmexam. Every repeat after that returns immediately. If the candidate instead presses plain Y or Enter, nothing matches, keyHandled stays false, and the dialog is still open. Nothing in the class handles keys today, so the only new results are for the three combinations.

Comments need small updates so they stay true. The header of the class lists how the dialog is answered, so it should say that Escape, Alt+N and Alt+Y reach the close cross, No and Yes handlers. The summaries of btn_Yes_Click, btn_No_Click and panel2_Click each get a short sentence naming the shortcut that also runs them. A reader who lands in a handler then knows it is no longer reached only by a click. The new field and the new method each get a summary in the file's existing style, and the new method explains why Enter is left unbound.

Nothing changes for callers. mcqMarks, temp and SpeedCheck keep their names and meanings, so ResultDetails and the existing tests still read the same values. The constructor's signature is the same, so the code that constructs the dialog is unaffected, and frmWaitProgress's lookup by the name frmSubmission still works. The handler is private and the field is an instance field, so the public surface does not grow.

A test should pin down the following, probably by raising KeyDown through OnKeyDown from a small subclass or through reflection. Alt+Y in section 1, with known ansid values, raises mcqMarks by the expected amount, and a second Alt+Y on the same instance leaves it unchanged. Plain Y and Enter leave mcqMarks and frmexam.flag untouched. Escape sets frmexam.flag back to 0. These need the wait form and the exam statics set up the way the existing submission tests probably already do, which I still have to check.

@@ -7,8 +7,8 @@
  * section, by reading MCQ answers over OLE DB or by calling calculation methods on the other
  * forms, then closes the section's forms and shows the next section or the result form. No and the
  * close cross undo what Load did: they set the flag back to 0, close the wait form, restore
- * TopMost and unprotect the documents. Scores and status pass between forms through public static
- * fields.
+ * TopMost and unprotect the documents. Escape, Alt+N and Alt+Y run the close cross, No and Yes
+ * handlers from the keyboard. Scores and status pass between forms through public static fields.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,11 @@
         /// Passed for every optional parameter of the Word and Excel Protect and Unprotect calls.
         /// </summary>
         object missing = System.Reflection.Missing.Value;
+        /// <summary>
+        /// Set by the first keyboard shortcut that acts, so a held-down key that repeats cannot
+        /// submit or cancel a second time. The click handlers do not read it.
+        /// </summary>
+        bool keyHandled = false;
 
 
         #region FormReference.....
@@ -108,6 +113,10 @@
             Region = Region.FromHrgn(region);
             // Region keeps its own copy, so the native region is deleted here.
             DeleteObject(region);
+            // The form sees keys before its buttons do, so the shortcuts work whichever control
+            // has focus.
+            KeyPreview = true;
+            KeyDown += frmSubmission_KeyDown;
         }
         /// <summary>
         /// The order matters here: the section forms lose TopMost first, then this dialog and the
@@ -193,7 +202,8 @@
         /// <summary>
         /// Branches on frmMCQ.section. Sections 1 to 4 have their own branches, and any other value
         /// falls to the final branch, which scores the speed passage and opens the result form.
-        /// Each branch calls Close first and then keeps running in this handler.
+        /// Each branch calls Close first and then keeps running in this handler. Alt+Y runs this
+        /// handler too, through frmSubmission_KeyDown.
         /// </summary>
         private void btn_Yes_Click(object sender, EventArgs e)
         {
@@ -755,7 +765,7 @@
         /// Cancels the submission: it resets the flag, closes the wait form and gives TopMost back
         /// to each section form that was open at construction. One try block covers every step, so
         /// the first exception stops the rest without any message. For example, if the worksheet
-        /// Unprotect throws, the letter document stays protected.
+        /// Unprotect throws, the letter document stays protected. Alt+N runs this handler too.
         /// </summary>
         private void btn_No_Click(object sender, EventArgs e)
         {
@@ -805,7 +815,7 @@
 
         /// <summary>
         /// The close cross behaves like No, except that it closes the wait form before this
-        /// dialog. Exceptions are ignored here too.
+        /// dialog. Exceptions are ignored here too. Escape runs this handler too.
         /// </summary>
         private void panel2_Click(object sender, EventArgs e)
         {
@@ -884,5 +894,42 @@
             wp.TopMost = true;
             TopMost = true;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Escape does what the close cross does, Alt+N does
+        /// what No does and Alt+Y does what Yes does. Enter and plain letters are left alone, so a
+        /// candidate who is still typing when the dialog appears cannot submit by accident. Only
+        /// the first shortcut acts; later key presses on this instance are swallowed.
+        /// </summary>
+        private void frmSubmission_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (keyHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                keyHandled = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                panel2_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.N && e.Modifiers == Keys.Alt)
+            {
+                keyHandled = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_No_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Y && e.Modifiers == Keys.Alt)
+            {
+                keyHandled = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_Yes_Click(this, EventArgs.Empty);
+            }
+        }
     }
 }
